The TI Connector options do not say honestly which values are optional and which can be configured. The certificate file is declared as always present, yet TLS usage is decided by whether it is missing, so the compiler cannot warn anyone who uses it unchecked. The fixed user id and the TLS flag sit among the bindable settings as if an operator could set them. Make the declarations and comments match the real behaviour, and set the values that cannot be configured apart from the rest. Configuration keys, defaults and resulting values must stay as they are.

The class is described as bound from configuration, and that holds only for members that have a setter. UserId is an expression that always yields "12345", and UseTls is computed from CertificateFile. Both stand in the middle of the settable properties and look like ordinary settings. Somebody preparing a configuration section could easily add a UserId entry and wonder why nothing happens, because the configuration binder has no setter to write through.

The second awkwardness is in how CertificateFile and UseTls talk about the same fact. CertificateFile is declared non-nullable and initialised with default!, which tells the compiler to stay quiet about a null that really is there. UseTls then compares the same property with default, so it depends on exactly the null that the declaration denies. The two statements contradict each other, and the one the compiler believes is the wrong one. Code that reads a member of CertificateFile without asking UseTls first compiles without a warning and fails at run time when no certificate is configured.

The straightforward cure is to declare CertificateFile as nullable and drop the suppressed initialiser. An auto-property of a reference type starts as null anyway, so the starting state is identical. On its own, though, this would push noise onto correct callers: the mapper checks UseTls and then takes CertificateFile, and the compiler would not know that the first implies the second. I therefore put MemberNotNullWhen on UseTls, naming CertificateFile, which states that link in a form flow analysis understands. The attribute comes from System.Diagnostics.CodeAnalysis, so that namespace has to be imported.

I considered giving CertificateFile an empty instance as its default, the way the string properties use string.Empty. That would remove the null but also break the rule that presence of the certificate switches TLS on: UseTls would be true for everyone, or would need a new test on the contents. Keeping null as the meaning of "not configured" is simpler and preserves the existing switch. I also leave UserId as a fixed value; making it configurable would be a change of behaviour and not a tidy-up.

For the layout, I place UserId and UseTls after the last bindable property and let the class comment explain the split. Moving whole members has no effect on callers that use them by name, and the binder matches by name too, so declaration order is irrelevant to it. The names, types and accessibility of both properties stay the same. The German description of UserId keeps its wording and gains one sentence saying that the value is fixed.

Three inputs show that the results hold. With a section that has no CertificateFile entry, the property is null today, the comparison with default is false, and UseTls is false; afterwards the property is still null and the is not null test gives false as well. With a CertificateFile entry that the binder turns into an object, UseTls is true before and after, even if some values inside that object are empty, because neither form inspects the contents. With a UserId entry of "abc", UserId yields "12345" in both cases.

The replacement of != default by is not null is equivalent for a plain class or a record. It could differ only if CertificateFileConfiguration defined an unusual equality operator, which is improbable for a type that holds settings. What does change is compile-time feedback: code that dereferences CertificateFile without a UseTls check or a null check now gets a nullable warning. If warnings are treated as errors somewhere, such a place would have to be checked, but that is the feedback this is meant to produce.

A test should pin down the behaviour around binding. One case binds a section without a certificate and expects a null CertificateFile and a false UseTls. A second binds a section with a certificate entry and expects a non-null object and a true UseTls. A third supplies UserId and UseTls as configuration entries and expects both to be ignored, which protects the promise made in the class comment.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.ServiceModel;
 using SolralinAdapter.TiCommunication.Implementation.Configuration.Models;
 
@@ -6,6 +7,11 @@
 /// <summary>
 /// Bound from configuration; the mapper copies these values into TiConnectorConfiguration.
 /// </summary>
+/// <remarks>
+/// Properties with a setter are read from configuration.
+/// Properties without a setter stand at the end of the class: they are fixed or derived from the others,
+/// and a configuration entry of the same name has no effect on them.
+/// </remarks>
 public class TiConnectorOptions
 {
     /// <summary>
@@ -24,18 +30,14 @@
 
     /// <summary>
     /// The configuration for reading the certificate file.
+    /// Optional: stays <c>null</c> if it is not configured, and <see cref="UseTls"/> is <c>false</c> in that case.
     /// </summary>
-    public CertificateFileConfiguration CertificateFile { get; set; } = default!;
+    public CertificateFileConfiguration? CertificateFile { get; set; }
 
     /// <summary>
     /// Manuelle SMC-B Karten Identifikation. Wurden im vorigenen Schritt mehrere SMC-B Karten gefunden, sollte jene übergeben werden, welche für TLS-Verbingung zwischen Primärsystem und Konnektor verwendet werden. Ist dieser Parameter nicht angegeben, wird die SMC-B Karte mit Operationskontext "protectTLSSessions" verwendet.
     /// </summary>
     public string? SmcBCardHandleIdentifier { get; set; }
-
-    /// <summary>
-    /// ist die UserId, welche für die DocSigning- oder Verschlüsselungsaufrufe verwendet wird.
-    /// </summary>
-    public string UserId => "12345";
 
     /// <summary>
     /// Configuration for mandantId from KOCO (e.g. AdapterIntegrierer).
@@ -53,11 +55,6 @@
     public string WorkplaceId { get; set; } = string.Empty;
 
     /// <summary>
-    /// Usage of TLS-Communication with SDS. Only activation: Configure <see cref="CertificateFile"/>
-    /// </summary>
-    public bool UseTls => CertificateFile != default;
-
-    /// <summary>
     /// Mapping of soap services to configuration.
     /// </summary>
     public IDictionary<string, SoapServiceConfiguration> SoapServices { get; set; } = new Dictionary<string, SoapServiceConfiguration>();
@@ -68,4 +65,17 @@
     /// Example: ["konnektor:6.2", "kartenterminal: 1.6.12"].
     /// </summary>
     public string[] SupportedProductVersions { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// ist die UserId, welche für die DocSigning- oder Verschlüsselungsaufrufe verwendet wird.
+    /// Der Wert ist fest vorgegeben und nicht konfigurierbar.
+    /// </summary>
+    public string UserId => "12345";
+
+    /// <summary>
+    /// Usage of TLS-Communication with SDS. Only activation: Configure <see cref="CertificateFile"/>
+    /// If this is <c>true</c>, <see cref="CertificateFile"/> is not <c>null</c>.
+    /// </summary>
+    [MemberNotNullWhen(true, nameof(CertificateFile))]
+    public bool UseTls => CertificateFile is not null;
 }
